The order of the seven oral subtests is written out separately in several places in the oral WMT entry: where the empty rows are built, where progress is recorded on the result, and where out-of-order scores are reported. These places agree only by matching positions, so a change to one can silently mark the wrong subtest as completed or show the wrong message. Please describe each subtest once and have all three places follow that description. Nothing may change for users or callers: same rows, same progress, same messages in the same order.

The oral entry treats a score's position as its identity. LoadedCommand adds seven rows in the order IR, DR, CNS, MC, PA, FR, LDFR, and SetNextSubtest and Validate then reach into Scores with literal indexes. The header comment says as much, and the comment above the row list warns that the order has to stay put. So the same sequence is encoded three times, once as Add calls and twice as numbers, and nothing but those comments ties the copies together.

The present results are right, so what I want to fix is how easily they go wrong. If someone swaps two Add calls, everything still compiles, and SetNextSubtest happily sets IsPACompleted from a row that now holds something else. A mistyped index in a prerequisite check is just as quiet: the user gets a message about a subtest they did not touch. In a test record, a wrong completion flag matters more than a crash, because nobody notices it.

SetNextSubtest shows the repetition best. It has seven blocks of the same shape: if the score at a position has a value, assign NextSubtest and usually set one completion flag. Only three things vary between the blocks, namely the position, the next subtest and the flag. That is really a table written as control flow, so I want it to be a table, with one loop that walks it.

The prerequisite checks in Validate have the same character. For MC, PA, FR and LDFR, each asks whether this score is filled while the one right before it is empty, and adds a message if so. The indexes pair up as 3 with 2, 4 with 3, 5 with 4 and 6 with 5. The only real information in each block is the message, so that belongs in the same row of the table as the subtest it speaks about.

I therefore add a small private nested class, OralSubtestStep, and a static array, OralSteps, with one entry per subtest in administration order. An entry holds the subtest name, the number given to the score row, the subtest that follows, the message for a missing predecessor, and an action that sets the completion flag. LoadedCommand, SetNextSubtest and Validate all read this array, so a row's position and its meaning come from one line.

It is tempting to leave out the following subtest and derive it from the next entry, but that would be wrong. A filled DR score sends NextSubtest to MC, not to CNS, although CNS is the next row. CNS itself also leads to MC, and LDFR leads to Completed, which has no row at all. An explicit Next value keeps those cases visible in the table and saves the loop from needing exceptions.

CNS is also special because it sets no completion flag today. I give it an action that does nothing, so the loop can call MarkCompleted on every entry without a check. A comment beside the table says this is deliberate; otherwise someone may later read the empty action as an oversight. I do not invent a flag for CNS, since that would reach into the result class and change what gets saved.

Another way would be to look rows up by subtest name instead of position. That would tolerate a reordered collection, but it depends on how a score row exposes its subtest, which I would have to check first, and it raises the question of what to do when a name is absent. Callers also assign Scores themselves with positional rows, so position is already the working contract. I keep it and only make sure it is defined once.

DR and CNS get no MissingBefore text. A CNS score without a DR score is expected to yield MustHaveDR, which is a rule about the pair rather than a chain link, so the loop skips entries whose message is null. IR has no message there either, since nothing precedes it. The loop in Validate starts at 1, so looking at the previous index is always safe, and it goes upward, so messages come out in the order MC, PA, FR, LDFR as they do now.

Take IR 40, DR 37.5 and CNS 35 with the rest empty. Today position 0 sets NextSubtest to DR and IsIRCompleted, position 1 sets it to MC and IsDRCompleted, and position 2 assigns MC again without a flag. With the loop, the same three entries match in the same order: Next is DR, then MC, then MC, and the CNS action does nothing. The result ends with MC next and just the IR and DR flags true.

Now take IR 40, DR 37.5, CNS 35, no MC, and PA 20. Under the present checks, the MC test fails because its score is empty, and the PA test succeeds because position 4 is filled and position 3 is not, so MissingBeforePA is the one message. In the loop, index 3 is skipped for its empty score, index 4 meets all three conditions and adds its own MissingBefore, which is the same constant. FR and LDFR are empty and add nothing.

In SetNextSubtest I leave the clearing of the flags ahead of the loop as it stands. Folding it into the table would mean an action that takes a true or false value, and clearing first is easy to read and already correct. A collection with fewer rows than the table still fails on the index, as it does now, so the summary's remark about seven rows becomes a statement about one row per entry. Surplus rows are still not looked at.

For the rows themselves, LoadedCommand passes on the same numbers as before: 5 for MC and PA, and 2.5 for the others. The field is a decimal because 2.5m is already passed in that position, and the plain 5 almost certainly converts to decimal at the call today. Each row still starts with a null Score. The public constants keep their names and texts, which matters because callers compare the returned messages against them.

A test should pin the progress for every prefix of the sequence, from no scores up to all seven, checking both NextSubtest and the flags, with the CNS step asserted to add no flag. For the messages, MC and PA filled with CNS empty should yield MissingBeforeMC and not MissingBeforePA when DR is empty too. One more test should run LoadedCommand and check that it yields seven empty rows, since that is where the table and the collection meet.

@@ -1,7 +1,8 @@
 /*
  * Collects scores for seven oral subtests plus an administration date, checks them, and saves them
  * as a WMT result for the current patient. LoadedCommand has to run first: it loads the patient,
- * sets the date to today and builds Scores in the fixed order IR, DR, CNS, MC, PA, FR, LDFR, which
+ * sets the date to today and builds Scores from the OralSteps table in the order IR, DR, CNS, MC,
+ * PA, FR, LDFR, which
  * Validate and SetNextSubtest read by position. OKCommand calls Validate, and only when no
  * messages come back does it call SaveResult and close the window. SaveResult builds the result,
  * records progress through SetNextSubtest, and then shares the result with the patient, a
@@ -45,6 +46,35 @@
         /// </summary>
         private List<string> _errors = new List<string>();
 
+        /// <summary>
+        /// Describes one oral subtest: how its row is built, what follows it, and which message is
+        /// shown when it is filled while the row before it is empty.
+        /// </summary>
+        private sealed class OralSubtestStep
+        {
+            public WmtSubtestNames Name;
+            public decimal ScoreUnit;
+            public WmtSubtestNames Next;
+            public string MissingBefore;
+            public Action<WmtResult> MarkCompleted;
+        }
+
+        /// <summary>
+        /// The subtests in administration order; an entry's index is also its row in Scores. DR and
+        /// CNS have no MissingBefore because Validate checks them as a pair, and CNS marks nothing
+        /// because the result has no completion flag set for it.
+        /// </summary>
+        private static readonly OralSubtestStep[] OralSteps =
+        {
+            new OralSubtestStep { Name = WmtSubtestNames.IR, ScoreUnit = 2.5m, Next = WmtSubtestNames.DR, MarkCompleted = r => r.IsIRCompleted = true },
+            new OralSubtestStep { Name = WmtSubtestNames.DR, ScoreUnit = 2.5m, Next = WmtSubtestNames.MC, MarkCompleted = r => r.IsDRCompleted = true },
+            new OralSubtestStep { Name = WmtSubtestNames.CNS, ScoreUnit = 2.5m, Next = WmtSubtestNames.MC, MarkCompleted = r => { } },
+            new OralSubtestStep { Name = WmtSubtestNames.MC, ScoreUnit = 5m, Next = WmtSubtestNames.PA, MissingBefore = MissingBeforeMC, MarkCompleted = r => r.IsMCCompleted = true },
+            new OralSubtestStep { Name = WmtSubtestNames.PA, ScoreUnit = 5m, Next = WmtSubtestNames.FR, MissingBefore = MissingBeforePA, MarkCompleted = r => r.IsPACompleted = true },
+            new OralSubtestStep { Name = WmtSubtestNames.FR, ScoreUnit = 2.5m, Next = WmtSubtestNames.LDFR, MissingBefore = MissingBeforeFR, MarkCompleted = r => r.IsFRCompleted = true },
+            new OralSubtestStep { Name = WmtSubtestNames.LDFR, ScoreUnit = 2.5m, Next = WmtSubtestNames.Completed, MissingBefore = MissingBeforeLDFR, MarkCompleted = r => r.IsLDFRCompleted = true }
+        };
+
         #endregion
 
         #region public variables
@@ -171,7 +201,7 @@
         /// Clears every flag and then checks positions 0 to 6 in order, so the last filled position
         /// sets NextSubtest. Example: with IR, DR and CNS filled, index 0 gives DR, index 1 gives
         /// MC and sets IsDRCompleted, and index 2 keeps MC without setting any flag. Scores must
-        /// contain all seven rows.
+        /// contain one row for each entry in OralSteps.
         /// </summary>
         public void SetNextSubtest(WmtResult rslt)
         {
@@ -185,45 +215,13 @@
             rslt.IsFRCompleted = false;
             rslt.IsLDFRCompleted = false;
 
-            if (Scores[0].Score.HasValue)
-            {
-                rslt.NextSubtest = WmtSubtestNames.DR;
-                rslt.IsIRCompleted = true;
-            }
-
-            if (Scores[1].Score.HasValue)
-            {
-                rslt.NextSubtest = WmtSubtestNames.MC;
-                rslt.IsDRCompleted = true;
-            }
-
-            if (Scores[2].Score.HasValue)
-            {
-                rslt.NextSubtest = WmtSubtestNames.MC;
-            }
-
-            if (Scores[3].Score.HasValue)
-            {
-                rslt.NextSubtest = WmtSubtestNames.PA;
-                rslt.IsMCCompleted = true;
-            }
-
-            if (Scores[4].Score.HasValue)
-            {
-                rslt.NextSubtest = WmtSubtestNames.FR;
-                rslt.IsPACompleted = true;
-            }
-
-            if (Scores[5].Score.HasValue)
-            {
-                rslt.NextSubtest = WmtSubtestNames.LDFR;
-                rslt.IsFRCompleted = true;
-            }
-
-            if (Scores[6].Score.HasValue)
-            {
-                rslt.NextSubtest = WmtSubtestNames.Completed;
-                rslt.IsLDFRCompleted = true;
+            for (var i = 0; i < OralSteps.Length; i++)
+            {
+                if (Scores[i].Score.HasValue)
+                {
+                    rslt.NextSubtest = OralSteps[i].Next;
+                    OralSteps[i].MarkCompleted(rslt);
+                }
             }
         }
 
@@ -272,24 +270,12 @@
                 // Each later subtest checks only the one right before it, and together these
                 // checks cover the whole chain. Example: MC and PA filled with CNS empty gives
                 // MissingBeforeMC only.
-                if (Scores[3].Score != null && Scores[2].Score == null)
-                {
-                    _errors.Add(MissingBeforeMC);
-                }
-
-                if (Scores[4].Score != null && Scores[3].Score == null)
-                {
-                    _errors.Add(MissingBeforePA);
-                }
-
-                if (Scores[5].Score != null && Scores[4].Score == null)
-                {
-                    _errors.Add(MissingBeforeFR);
-                }
-
-                if (Scores[6].Score != null && Scores[5].Score == null)
-                {
-                    _errors.Add(MissingBeforeLDFR);
+                for (var i = 1; i < OralSteps.Length; i++)
+                {
+                    if (OralSteps[i].MissingBefore != null && Scores[i].Score != null && Scores[i - 1].Score == null)
+                    {
+                        _errors.Add(OralSteps[i].MissingBefore);
+                    }
                 }
             }
 
@@ -343,18 +329,15 @@
                                                  Log.Error("Error parsing DateTime.Now's month to Enum", e);
                                              }
                                              SelectedDay = DateTime.Now.Day;
-                                             // Positions 0 to 6 must stay in this order because
-                                             // Validate and SetNextSubtest read them by index;
+                                             // The rows follow OralSteps, the same table that
+                                             // Validate and SetNextSubtest read by index;
                                              // each row starts empty so that no subtest counts as
                                              // entered.
                                              var scoreList = new ObservableCollection<WmtOralSubtestScore>();
-                                             scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(WmtSubtestNames.IR), 2.5m) { Score = null });
-                                             scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(WmtSubtestNames.DR), 2.5m) { Score = null });
-                                             scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(WmtSubtestNames.CNS), 2.5m) { Score = null });
-                                             scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(WmtSubtestNames.MC), 5) { Score = null });
-                                             scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(WmtSubtestNames.PA), 5) { Score = null });
-                                             scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(WmtSubtestNames.FR), 2.5m) { Score = null });
-                                             scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(WmtSubtestNames.LDFR), 2.5m) { Score = null });
+                                             foreach (var step in OralSteps)
+                                             {
+                                                 scoreList.Add(new WmtOralSubtestScore(new WmtSubtest(step.Name), step.ScoreUnit) { Score = null });
+                                             }
                                              Scores = scoreList;
                                          }));
             }
